The journal read endpoints that answer with XML turned into a JSON string each repeat the same steps: set up a converter, create an empty document that is immediately overwritten, make one call, convert. The two journal header reads are the same except for one argument, and the two transaction list reads create a converter they never use. This noise hides what each endpoint really does and invites the copies to drift apart. Please simplify these reads so that the repeated steps are stated once. Routes, signatures, status codes and response bodies must stay exactly as they are.

The read actions here do very little work of their own, yet it takes a moment to see that. getEncDetalle, getDiarioEnc, get_diario_enc_m3, getDiarioESK and getDiarioTCI all declare a business object, create a WE8Generales.ConvertJson, create an XmlDocument, make one call and pass the result to convertXMLToJson. Only the business class and the call differ. The rest is the same text, with the locals sometimes in a different order or under a different name.

Part of that text is also misleading. Each of those five actions initialises its document variable with new XmlDocument() and then assigns the business result over it. The empty document is never read, so it does not act as a fallback. If the business call were to return null, null is what would reach the converter, both today and after I simplify this. Dropping the initial object therefore takes away a hint of protection that never existed.

The header pair is the clearest duplication. getDiarioEnc calls getDiarioEnc(sIdDiario, "P") on an RNDiario, and get_diario_enc_m3 does exactly the same with "M3". Anyone who changes how the header is read has to remember both bodies. I want the selector to be the only thing each action states, with the shared read written once beside them.

get_trxs and get_tipos_trx have the opposite problem. They create a ConvertJson and never touch it, because the business object already hands back a string and the action returns it directly. A reader may well wonder whether a conversion was forgotten. Creating the RNDiario and returning its result is all these two need.

getDiarioAdicionalesxDiario is the sixth place that converts a document. It differs from the others because it chooses a status: if /RESPUESTA/ERROR exists it answers BadRequest, otherwise Ok. Both branches carry the same conversion expression, though, so the only real difference between them is the status. Computing the JSON string once and letting the branches use it makes that plain.

My approach is two small private methods. convertirAJson takes an XmlDocument, creates a ConvertJson and returns the string from convertXMLToJson. leerDiarioEnc takes the tenant id, the journal id and the selector, creates the RNDiario, makes the header call and returns the converted result. Both are private, and Web API only considers public methods as actions, so neither becomes reachable as an endpoint. Neither uses instance state, so I make them static.

I considered going further with one generic method that takes a delegate and covers every read. That would have to span RenveRex.FRNLorrinix, RNDiario and WE8Generales.RNDiario, which are three separate types built from the tenant id. The delegate would end up holding nearly the whole body, and a one-line call would become harder to read. Sharing just the conversion, plus the one read that truly repeats, gives most of the benefit with far less indirection.

Holding a single ConvertJson in a field is another option, and I reject it. At present each request creates its own converter, and I have no evidence in these lines that the class is safe to share. convertirAJson keeps creating one per call, so the lifetime of the object stays within the request. Likewise I must not merge RNDiario with WE8Generales.RNDiario: the search actions use the qualified one and the header actions the unqualified one, and they are probably different classes, so each action keeps the type it names now.

Take getDiarioEnc with sIdLorrinix "7" and sIdDiario "120". Today it builds an RNDiario for "7", calls getDiarioEnc("120", "P") and returns the converted document. Under the new lines it calls leerDiarioEnc("7", "120", "P"), which builds the same object, makes the same call with the same two arguments and returns the same conversion. get_diario_enc_m3 with those ids still passes "M3". The iRandom parameter is unused in both bodies now and remains in both signatures, because it is part of how they are bound.

In getDiarioAdicionalesxDiario the order of steps deserves care. Today the ERROR node is looked up before the document is converted. If I converted first, a null document would reach the converter before the lookup fails, and a converter that alters the document it is given could even influence the status. I cannot rule that second case out from here, so I evaluate the node lookup first, keep it in a bool, and only then convert. A null document still fails at SelectSingleNode as it does today.

The error rule itself must not be tidied along the way. A document whose /RESPUESTA/ERROR holds "0" gives BadRequest with the JSON text today, since only the presence of the node is tested. With the new lines the bool is true for that document and the answer is the same BadRequest with the same text. A document without the node makes the bool false and still gives Ok with its JSON. It may look odd that "0" counts as a failure, but the existing comment spells it out, and clients may rely on it.

One small ordering difference does exist: the converter is now created after the business call instead of before it, and in the two list reads it is not created at all. That could only matter if the ConvertJson constructor had side effects or could throw. It takes no arguments and is used purely as a converter here, so probably it does neither, but a quick look at that constructor is worthwhile before merging.

Nothing else needs to move with this. The public method names, parameters and return types are untouched, and so are the attributes above them. The comment describing the relation between the two header reads stays accurate, since they still differ only in the selector. The explanation of the ERROR rule also still holds and now sits directly above the line that applies it.

The actions construct their business objects directly, so a unit test with substitutes is not easy; a comparison of responses is the more natural check. It should pin that the header reads send "P" and "M3" respectively, that the search reads return the same JSON strings for the same input, and that the two list reads return the business string untouched. For getDiarioAdicionalesxDiario it should cover a document with no ERROR node, one with ERROR "0" and one with a different value, expecting Ok for the first and BadRequest for the other two, each carrying the JSON of the whole document.

@@ -32,14 +32,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String getEncDetalle( string sIdLorrinix, string sIdDiario, string sRowKey, string iRandom)
         {
-            RenveRex.FRNLorrinix objetoRN;
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-            XmlDocument oXMLDocument = new XmlDocument();
-
-            objetoRN = new RenveRex.FRNLorrinix(sIdLorrinix);
-            oXMLDocument = objetoRN.getEncDetalle(sIdDiario, sRowKey);
-
-            return oConvertJson.convertXMLToJson(oXMLDocument);
+            RenveRex.FRNLorrinix objetoRN = new RenveRex.FRNLorrinix(sIdLorrinix);
+            return convertirAJson(objetoRN.getEncDetalle(sIdDiario, sRowKey));
         }
 
         /// <summary>
@@ -52,27 +46,34 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String getDiarioEnc(string sIdLorrinix, string sIdDiario, string iRandom)
         {
-            RNDiario objetoRN;
+            return leerDiarioEnc(sIdLorrinix, sIdDiario, "P");
+        }
+        [HttpGet]
+        [Route("get_diario_enc_m3/{sIdLorrinix}/{sIdDiario}/{iRandom}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public String get_diario_enc_m3(string sIdLorrinix, string sIdDiario, string iRandom)
+        {
+            return leerDiarioEnc(sIdLorrinix, sIdDiario, "M3");
+        }
+
+        /// <summary>
+        /// Shared read behind getDiarioEnc and get_diario_enc_m3: fetches the journal header for
+        /// the given selector and returns it as a JSON string.
+        /// </summary>
+        private static string leerDiarioEnc(string sIdLorrinix, string sIdDiario, string sSelector)
+        {
+            RNDiario objetoRN = new RNDiario(sIdLorrinix);
+            return convertirAJson(objetoRN.getDiarioEnc(sIdDiario, sSelector));
+        }
+
+        /// <summary>
+        /// Turns the XML answer of the business layer into the JSON string the read actions
+        /// return. It does not look at error nodes; an action that needs a status other than 200
+        /// checks the document itself. A converter is created per call, so none is shared.
+        /// </summary>
+        private static string convertirAJson(XmlDocument oXMLDocument)
+        {
             WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-            XmlDocument oXMLDocument = new XmlDocument();
-
-            objetoRN = new RNDiario(sIdLorrinix);
-            oXMLDocument = objetoRN.getDiarioEnc(sIdDiario, "P");
-
-            return oConvertJson.convertXMLToJson(oXMLDocument);
-        }
-        [HttpGet]
-        [Route("get_diario_enc_m3/{sIdLorrinix}/{sIdDiario}/{iRandom}")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public String get_diario_enc_m3(string sIdLorrinix, string sIdDiario, string iRandom)
-        {
-            RNDiario objetoRN;
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-            XmlDocument oXMLDocument = new XmlDocument();
-
-            objetoRN = new RNDiario(sIdLorrinix);
-            oXMLDocument = objetoRN.getDiarioEnc(sIdDiario, "M3");
-
             return oConvertJson.convertXMLToJson(oXMLDocument);
         }
         /// <summary>
@@ -131,13 +132,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String getDiarioESK(string idLorrinix, string sBusqueda)
         {
-            WE8Generales.RNDiario rn;
-            XmlDocument xmlRespuesta = new XmlDocument();
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-
-            rn = new WE8Generales.RNDiario(idLorrinix);
-            xmlRespuesta = rn.getDiarioESK(sBusqueda);
-            return oConvertJson.convertXMLToJson(xmlRespuesta);
+            WE8Generales.RNDiario rn = new WE8Generales.RNDiario(idLorrinix);
+            return convertirAJson(rn.getDiarioESK(sBusqueda));
         }
 
         /// <summary>
@@ -149,13 +145,8 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String getDiarioTCI(string idLorrinix, string Tdoc, string Ndoc, string sBusqueda)
         {
-            WE8Generales.RNDiario rn;
-            XmlDocument xmlRespuesta = new XmlDocument();
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-
-            rn = new WE8Generales.RNDiario(idLorrinix);
-            xmlRespuesta = rn.getDiarioTCI(Tdoc,Ndoc,sBusqueda);
-            return oConvertJson.convertXMLToJson(xmlRespuesta);
+            WE8Generales.RNDiario rn = new WE8Generales.RNDiario(idLorrinix);
+            return convertirAJson(rn.getDiarioTCI(Tdoc, Ndoc, sBusqueda));
         }
         /// <summary>
         /// Reverses the journal named by idDiario in the JSON body on behalf of uActivo, so both
@@ -197,10 +188,7 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String get_trxs(string id_lorrinix)
         {
-            RNDiario objetoRN;
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-
-            objetoRN = new RNDiario(id_lorrinix);
+            RNDiario objetoRN = new RNDiario(id_lorrinix);
             return objetoRN.get_trxs();
         }
 
@@ -209,10 +197,7 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public String get_tipos_trx(string id_lorrinix)
         {
-            RNDiario objetoRN;
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-
-            objetoRN = new RNDiario(id_lorrinix);
+            RNDiario objetoRN = new RNDiario(id_lorrinix);
             return objetoRN.get_tipos_trx();
         }
 
@@ -283,23 +268,22 @@
         {
             HttpRequest httpRequest = HttpContext.Current.Request;
             RNDiario rnDiario = new RNDiario(sIdLorrinix);
-            XmlDocument oXMLDocument;
-            WE8Generales.ConvertJson oConvertJson = new WE8Generales.ConvertJson();
-
             string idDiario = httpRequest.Params["IdDiario"].ToString();
-
-            oXMLDocument = rnDiario.getDiarioAdicionalesxDiario(idDiario);
+            XmlDocument oXMLDocument = rnDiario.getDiarioAdicionalesxDiario(idDiario);
 
             // The presence of /RESPUESTA/ERROR alone selects 400, whatever its text, so a document
             // with ERROR "0" is also answered with 400. Either way, the body is the JSON form of
             // the whole document.
-            if (oXMLDocument.SelectSingleNode("/RESPUESTA/ERROR") != null)
-            {
-                return BadRequest(oConvertJson.convertXMLToJson(oXMLDocument));
+            bool bTieneError = oXMLDocument.SelectSingleNode("/RESPUESTA/ERROR") != null;
+            string sJson = convertirAJson(oXMLDocument);
+
+            if (bTieneError)
+            {
+                return BadRequest(sJson);
             }
             else
             {
-                return Ok(oConvertJson.convertXMLToJson(oXMLDocument));
+                return Ok(sJson);
             }            
         }
     }
